Year and month validation repeats one linear search in three places: Check_Years and both Check_Months overloads each keep their own counter, flag and redundant else branch. A future fix to the matching rule would have to be made three times and could drift. The three checks should share one matching routine, and every current answer should stay the same, including the padded and unpadded month cases.

Today each of the three check methods does the same thing. It sets a bool Lreturn to false and reads the array's Length into a local. It then loops over the indices, comparing the incoming text with the element's ToString(). On a match it sets the flag and breaks. Otherwise the else branch sets the flag to false again, which changes nothing. Only the parameter names and the element type differ: Check_Years takes int[], and Check_Months has an int[] and a string[] overload. The two Check_Months bodies are character-for-character identical. All of this is one algorithm written out three times, and the else branch suggests the copies were never trimmed.

I want a single private generic helper that takes a T[] and the text and returns true as soon as some element's ToString() equals the text, otherwise false. The three public methods keep their names, signatures and doc comments and become one-line calls. A generic T[] suits these callers better than a non-generic Array or object[]. An int[] binds to T = int with no boxing and no covariance tricks, and the string[] overload binds to T = string. I also considered keeping the public methods intact and merging only the two identical Check_Months bodies. That would still leave Check_Years as a separate copy of the same loop, so it removes only part of the duplication. I am not using Array.IndexOf either, because it compares typed values rather than text. For the int arrays that would need a parse step, which would change what " 9" or "09" return.

The rule must stay exactly as it is: ordinal string equality with each element's ToString(). Under the current lines, Check_Months on the padded string array returns true for "09" and false for "9". The int[] overload turns 9 into "9", so "9" matches and "13" does not. Check_Years on a list built for the current year matches that year's text but not the year three ahead. The helper produces the same values because it applies the same comparison. An empty array never enters the loop and still returns false. A null array still fails with a NullReferenceException, since foreach dereferences it just as the Length read did. A null element inside a string array still throws on ToString() in both versions. The only other difference is the early return replacing the flag and break, which gives the same result.

Nothing outside the check methods changes. The Build methods still return their arrays through ref, and the existing tests should pass unchanged. Those tests cover the year-in-range case, year-out-of-range, padded versus unpadded month strings, and an out-of-range int month. A useful extra test is an empty array for each overload, which should return false. Another is checking that text with surrounding spaces such as " 9" fails against the int month array, confirming the helper still compares text and does not parse it.

The doc comments on the public methods stay accurate because their behaviour does not change. The new helper gets a short summary stating the shared matching rule, so the exact-equality note lives next to the one place that implements it.

@@ -77,22 +77,20 @@
         /// </summary>
         public static bool Check_Years(int[] Year_Collection, string mYear)
         {
-            bool Lreturn = false;
+            return Matches_Any(Year_Collection, mYear);
+        }
 
-            int mYearCollectionCount = Year_Collection.Length;
-
-            for (int i = 0; i < mYearCollectionCount; i++)
+        /// <summary>
+        /// Shared by the Check methods: true when mText equals some element's ToString exactly.
+        /// </summary>
+        private static bool Matches_Any<T>(T[] Collection, string mText)
+        {
+            foreach (T mItem in Collection)
             {
-                if (mYear == Year_Collection[i].ToString())
-                {
-                    Lreturn = true;
-                    break;
-                }
-                else
-                    Lreturn = false;
+                if (mText == mItem.ToString())
+                    return true;
             }
-
-            return Lreturn;
+            return false;
         }
 
         /// <summary>
@@ -100,22 +98,7 @@
         /// </summary>
         public static bool Check_Months(int[] Months_Collection, string mMonth)
         {
-            bool Lreturn = false;
-
-            int mMonthCollectionCount = Months_Collection.Length;
-
-            for (int i = 0; i < mMonthCollectionCount; i++)
-            {
-                if (mMonth == Months_Collection[i].ToString())
-                {
-                    Lreturn = true;
-                    break;
-                }
-                else
-                    Lreturn = false;
-            }
-
-            return Lreturn;
+            return Matches_Any(Months_Collection, mMonth);
         }
 
 
@@ -124,22 +107,7 @@
         /// </summary>
         public static bool Check_Months(string[] Months_Collection, string mMonth)
         {
-            bool Lreturn = false;
-
-            int mMonthCollectionCount = Months_Collection.Length;
-
-            for (int i = 0; i < mMonthCollectionCount; i++)
-            {
-                if (mMonth == Months_Collection[i].ToString())
-                {
-                    Lreturn = true;
-                    break;
-                }
-                else
-                    Lreturn = false;
-            }
-
-            return Lreturn;
+            return Matches_Any(Months_Collection, mMonth);
         }
 
 
